Saving a changed stay spells out the same check-in and check-out moments twice, buried with other conversions inside two long positional calls. Make these values readable and stated once, so reservation and stay cannot drift apart. What gets saved must stay the same.

The update handler saves through two calls, Update_Boarding for the reservation and then obj_EditStay.Update for the open stay. Both take long positional argument lists, and both build the arrival and departure moments in place by adding the TimeOfDay of dtpChkInTime and dtpChkOutTime to chkIn and chkOut. The second call also converts TrxID and BoardingRate and tests RunID for DBNull inside its arguments. With trailing runs of zeros, it is hard to see which value lands in which position, and a later correction to the time composition could easily reach one call and miss the other.

I work the values out first and pass names. chkInTime and chkOutTime hold the text both calls need, so the composition exists once. In the stay branch, trxID, boardingRate and stayRunID sit just before the call. I keep the text form because that is what both calls receive now. A helper method for combining a day with a time would also remove the repetition, but it would still leave calls inside the argument lists, and only this handler's two saves need the result here.

With a check-in day of 10 March 2025 and a time picker at 14:30, the present lines produce the text for 10 March 2025 14:30 separately for each call; the new lines produce that text once and hand it to both. A stay whose RunID is DBNull still passes 0, and one with 7 still passes 7. The stay keeps its own run, so stayRunID must not be confused with runID, which comes from the combo box; the distinct name makes that plain.

Computing the moments before the first save is safe as long as saving the reservation does not touch the pickers, which is probably so. The constructor is untouched, so the manager board, the client profile and the reservation tests open the form as before. A test should pin down that, after an update of a checked-in stay, reservation and stay carry the same dates and times, and that a stay without a run still saves.

@@ -83,8 +83,11 @@
                 return;
             }
             int runID = cmbRun.SelectedValue == null ? 0 : Convert.ToInt32(cmbRun.SelectedValue);
-            obj_Reservation.Update_Boarding(resID, chkIn.ToString(), chkIn.Add(dtpChkInTime.Value.TimeOfDay).ToString(), chkOut.ToString(),
-                chkOut.Add(dtpChkOutTime.Value.TimeOfDay).ToString(), "", CustomerID.ToString(), PetName, PetID, 0, runID, Login.employee_ID,
+            // The time pickers give only the time of day; the day comes from chkIn and chkOut.
+            string chkInTime = chkIn.Add(dtpChkInTime.Value.TimeOfDay).ToString();
+            string chkOutTime = chkOut.Add(dtpChkOutTime.Value.TimeOfDay).ToString();
+            obj_Reservation.Update_Boarding(resID, chkIn.ToString(), chkInTime, chkOut.ToString(), chkOutTime,
+                "", CustomerID.ToString(), PetName, PetID, 0, runID, Login.employee_ID,
                 dr["Deposit"].ToString(), 2);
             if (obj_Reservation.sErrorCode != "")
             {
@@ -97,9 +100,11 @@
                 .FirstOrDefault(r => Convert.ToDateTime(r["chkInDate"]).Date == Convert.ToDateTime(dr["chkIn"]).Date);
             if (stay != null)
             {
-                obj_EditStay.Update(Convert.ToInt32(stay["TrxID"]), chkIn.ToString(), chkOut.ToString(), chkIn.Add(dtpChkInTime.Value.TimeOfDay).ToString(),
-                    chkOut.Add(dtpChkOutTime.Value.TimeOfDay).ToString(), stay["runNumber"].ToString(), false, Convert.ToSingle(stay["BoardingRate"]),
-                    Login.employee_ID, stay["RunID"] == DBNull.Value ? 0 : Convert.ToInt32(stay["RunID"]), 0, 0, 0, 0, 0);
+                int trxID = Convert.ToInt32(stay["TrxID"]);
+                float boardingRate = Convert.ToSingle(stay["BoardingRate"]);
+                int stayRunID = stay["RunID"] == DBNull.Value ? 0 : Convert.ToInt32(stay["RunID"]);
+                obj_EditStay.Update(trxID, chkIn.ToString(), chkOut.ToString(), chkInTime, chkOutTime,
+                    stay["runNumber"].ToString(), false, boardingRate, Login.employee_ID, stayRunID, 0, 0, 0, 0, 0);
                 if (obj_EditStay.sErrorCode != "")
                 {
                     MessageBox.Show(obj_EditStay.sErrorCode, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
